Loading the diverter section takes any value that parses, even one no diverter can have. A negative spin-up time is stored and the load reports success, and so is a type given as a number or combination that matches none of the known kinds. An installed diverter can then behave as if it were of no kind at all, and nobody is told why. Loading should report failure for such values and leave the setting as it was before, while still reading the rest of the section. A spin-up time of zero and every valid configuration must load as they do today.

Load hands the text of each known element to the parser together with a reference to the field itself, and at the closing element it returns true unless the parser has errors. The only question asked of a value is therefore whether it can be converted. Whether the result makes sense for a diverter is never asked, and by the time the method returns, the field has already been overwritten.

For the spin-up time the gap is the sign. A text of -5 is a perfectly good int, so SpinupTime becomes -5 and the result is true. The forced reject form copies SpinupTime straight into its own m_DiverterSpinupTime, so the negative number travels on from there. Whatever that form does with it, a negative duration has no sensible meaning, and the place that reads the configuration is the right one to refuse it.

For the type the gap comes from how .NET treats enums. The parser probably relies on the standard enum conversion, which accepts any number in range of the underlying type, and also comma-separated names, whose values it combines. That has to be checked in ConfigValueParser, but if it holds, a text of 7 gives a DiverterType of 7 and no error. The forms compare Type with ShufflerArm, SICK_Diverter and RainbowServo one at a time, so a diverter with IsInstalled set and a type of 7 matches none of those checks and is quietly ignored.

I let the parser fill a local that starts out with the field's present value, and only then decide whether the field takes it. Starting from the present value matters: if the parser leaves its argument alone on a failed conversion, the field keeps what it had, exactly as now, and if it writes something else, the field gets that just as it does now, unless it is an impossible value. TakeType asks Enum.IsDefined, and TakeSpinupTime refuses anything below zero. With -5 on a fresh object, SpinupTime stays 10 and Load returns false; with 7, Type stays at its default and Load returns false.

I considered correcting the value instead, for instance raising a negative time to zero. That would hide the mistake and run the lane with a number nobody chose. Returning false is already this method's way of saying that a value was unusable, so callers need no new handling. Moving the checks into the parser does not fit either, since it also serves plain values such as the IsInstalled flag and should know nothing about what a diverter can be. Throwing would be a new kind of failure for callers that expect a bool.

Leaving Load as soon as a bad value turns up would be simpler, but the reader would then stop in the middle of the section, and whatever reads the file next would start at the wrong place. So I remember the failure in a local and combine it with HasErrors at the closing element, after WriteToLog has run as before. One consequence is that the parser's log does not mention these refusals, because the parser did convert the value. The false result is the signal; a log line would need support from the parser.

The boundaries need care. Zero remains allowed, because a diverter without any spin-up is plausible and such a file loads today. I set no upper limit, since nothing here says what would be too long. A type written as the number of a known kind still passes, because the check looks at the resulting value and not at its spelling. The summary of Load speaks only of values that did not parse, so it has to be widened.

Tests should pin down that -5 gives false and leaves 10 in place, that 0 and 25 are stored with a true result, and that an undefined type number gives false with the earlier type kept. One more should put a bad type before a good spin-up time and confirm that the time is still taken and the reader ends on the section's closing element. A file with three ordinary values should load as true, unchanged.

@@ -23,14 +23,19 @@
 
         public bool IsInstalled;
         public DiverterType Type;
+        /// <summary>The spin-up time; Load takes zero and above only.</summary>
         public int SpinupTime = 10;
 
-        /// <summary>Reads the section up to its closing element; false when a value did not parse.</summary>
+        /// <summary>
+        /// Reads the section up to its closing element; false when a value did not parse or is one
+        /// that no diverter can have. A value of the latter kind leaves its setting as it was.
+        /// </summary>
         public bool Load(XmlTextReader LS_Reader)
         {
             if (LS_Reader.IsEmptyElement) return true;
             var parser = new ConfigValueParser("DiverterConfiguration");
             string current = "";
+            bool valuesUsable = true;
             while (LS_Reader.Read())
             {
                 switch (LS_Reader.NodeType)
@@ -42,20 +47,45 @@
                         switch (current)
                         {
                             case m_cfg_XML_IsInstalled: parser.Parse(LS_Reader, ref IsInstalled); break;
-                            case m_cfg_XML_Type: parser.Parse(LS_Reader, ref Type); break;
-                            case m_cfg_XML_SpinupTime: parser.Parse(LS_Reader, ref SpinupTime); break;
+                            case m_cfg_XML_Type:
+                                DiverterType loadedType = Type;
+                                parser.Parse(LS_Reader, ref loadedType);
+                                if (!TakeType(loadedType)) valuesUsable = false;
+                                break;
+                            case m_cfg_XML_SpinupTime:
+                                int loadedTime = SpinupTime;
+                                parser.Parse(LS_Reader, ref loadedTime);
+                                if (!TakeSpinupTime(loadedTime)) valuesUsable = false;
+                                break;
                         }
                         break;
                     case XmlNodeType.EndElement:
                         if (LS_Reader.Name == RootElement)
                         {
                             parser.WriteToLog();
-                            return !parser.HasErrors();
+                            return valuesUsable && !parser.HasErrors();
                         }
                         break;
                 }
             }
             return false;
+        }
+
+        /// <summary>Takes the type unless its value is none of the known kinds; false when refused.</summary>
+        private bool TakeType(DiverterType value)
+        {
+            // A number or a combination of names can parse without being a kind of diverter.
+            if (!System.Enum.IsDefined(typeof(DiverterType), value)) return false;
+            Type = value;
+            return true;
+        }
+
+        /// <summary>Takes the spin-up time unless it is negative; false when refused.</summary>
+        private bool TakeSpinupTime(int value)
+        {
+            if (value < 0) return false;
+            SpinupTime = value;
+            return true;
         }
 
         public void Save(XmlTextWriter LS_Writer, bool fromDiscovery)
